In the command bar, pressing ArrowDown on the last result or ArrowUp on the first one clears the highlight, and the arrow keys then do nothing. Also, removing a row that is not highlighted highlights its neighbour as well, leaving two rows marked. Arrow keys should stop at the ends with the highlight kept, and removing a row should never produce a second one, so keyboard navigation stays predictable.

The arrow branch for the command bar finds the first selected entry in _orderedAutocompleteEntries, deselects it, resets its dropdown, and only then asks whether there is a row to move to. The bounds tests are right, but they come too late: at either end the old row has already lost its selection and nothing replaces it. The whole block is guarded by selectedIndex != -1, so the next arrow press finds no selected entry and does nothing at all. The user is stuck until something else selects a row, probably a rebuild of the list.

RemoveFromOrderedList breaks the same rule from the other side. It takes the entry out, clears its flag, and then selects a neighbour whenever the list is not empty, without looking at whether another row already holds the selection. Two selected rows matter to the arrow code as well, because FindIndex only ever returns the first one, so a later selected row can stay highlighted while the user moves elsewhere.

For the arrows I work out the target index first and deselect the current row only if that target lies inside the list. Wrapping from last to first is an option, but the existing bounds tests already say that movement stops at the ends, so I keep that. I still call ResetDropdown on the current row at an end, as happens today, and the order for a normal step stays deselect, reset, select. The IsRendered condition is untouched. For removal I could remember whether the removed entry was selected, but a caller may have deselected it beforehand, which I would have to check; then the list would end up with no selection. Asking whether any remaining row is selected is safe in both situations.

Take three rows with index 2 selected. ArrowDown today leaves none selected, and a following ArrowUp does nothing. With the new lines nextIndex is 3, which is out of range, so index 2 stays selected and ArrowUp then moves to index 1. For removal, take [a, b, c] with c selected and remove a: today b becomes selected next to c, while the new condition sees c and leaves b alone. If b is the selected one and is removed, a is still chosen, and removing a selected a still selects b.

A single-row list is worth a thought: both arrows are out of range there, so the row simply stays highlighted. The embedded box has its own arrow branch, where ArrowDown selects the last entry, and I leave that as it is. The comments above the arrow branch and the removal method describe the old results, so they need to change too. Tests should pin both ends, a press back from each end, a one-row list, and removal of a selected and of an unselected row, checking each time that exactly one entry is selected.

@@ -954,8 +954,8 @@
 					{
 						Console.WriteLine("ArrowUp/Down");
 						// The command bar moves selection one step in display order, only if the
-						// current row is rendered. At either end the selection is removed and not
-						// moved: with 3 rows and index 2 selected, ArrowDown leaves none selected.
+						// current row is rendered. At either end the selection stays where it is:
+						// with 3 rows and index 2 selected, ArrowDown keeps index 2 selected.
 						if (_isAppCommandBar)
 						{
 							var selectedIndex =
@@ -963,20 +963,18 @@
 							if (selectedIndex != -1 &&
 							    _orderedAutocompleteEntries[selectedIndex].IsRendered)
 							{
-								if (_orderedAutocompleteEntries[selectedIndex].IsSelected)
+								var nextIndex = key == Code.ArrowUp ? selectedIndex - 1 : selectedIndex + 1;
+								var canMove = nextIndex >= 0 && nextIndex < _orderedAutocompleteEntries.Count;
+
+								if (canMove)
 								{
 									_orderedAutocompleteEntries[selectedIndex].IsSelected = false;
 								}
 								_orderedAutocompleteEntries[selectedIndex].ResetDropdown();
 
-								if (key == Code.ArrowUp && selectedIndex > 0)
+								if (canMove)
 								{
-									_orderedAutocompleteEntries[--selectedIndex].IsSelected = true;
-								}
-								else if (key == Code.ArrowDown &&
-								         selectedIndex < _orderedAutocompleteEntries.Count - 1)
-								{
-									_orderedAutocompleteEntries[++selectedIndex].IsSelected = true;
+									_orderedAutocompleteEntries[nextIndex].IsSelected = true;
 								}
 							}
 						}
@@ -1278,8 +1276,9 @@
 	}
 
 	/// <summary>
-	/// After removal the selection moves to the previous neighbour, or to the new first row when
-	/// the first one was removed: from [a, b, c], removing b selects a, removing a selects b.
+	/// If no remaining row is selected after removal, the selection moves to the previous
+	/// neighbour, or to the new first row when the first one was removed: from [a, b, c], removing
+	/// a selected b selects a, removing a selected a selects b. A selection on another row is kept.
 	/// </summary>
 	private void RemoveFromOrderedList(AutocompleteItem autocompleteItem)
 	{
@@ -1289,8 +1288,9 @@
 			_orderedAutocompleteEntries.RemoveAt(index);
 			autocompleteItem.IsSelected = false;
 
-			// Select the first one by default if there is any element on the list:
-			if (_orderedAutocompleteEntries.Count > 0)
+			// Select a neighbour only if no other row holds the selection, so two are never selected:
+			if (_orderedAutocompleteEntries.Count > 0 &&
+			    !_orderedAutocompleteEntries.Any(a => a.IsSelected))
 			{
 				if (index > 0)
 				{
